Picking up quest items is a frequent path, yet the quest tests would still pass if every pickup rebuilt the quest's log entries. Pin down that a held quest keeps its existing panel and tracking entry, with the right count, as items arrive, so that cost cannot creep in unnoticed.

The apple test checks the panel text once, at three apples, and then adds two more and asks only whether `anne.QuestToTurnIn` names the quest. Those checks are about content. A quest log that threw its panel away and built a fresh one on each inventory change would satisfy them just as well, although instantiating UI objects on every pickup is the expensive way to show a new number.

I want the cheap behaviour stated as a requirement. A timing assertion would depend on the machine, and shortening the frame runs in the tests would weaken what they check. Object identity is exact and steady: if the panel after a pickup is the same reference as before it, nothing was rebuilt. I keep the component references themselves instead of comparing log entries, because an entry could stay the same object while the panel inside it is replaced.

A dedicated test picks up apples one at a time. It takes its references after the first apple, so it makes no demand on when the tracking entry is first created. It then goes from two to four apples, checking both references and the text each time. At two apples the panel must contain " - Apple 2 / 5", and at four " - Apple 4 / 5". Reading the text from the remembered panel also catches a log that leaves a stale panel behind. I stop short of five there, because the wording for a finished count may differ and is not what this is about.

The step to completion belongs in the existing apple test, where the count goes from three to five. Today a panel replaced at that moment goes unnoticed as long as the quest becomes ready; with the identity check it fails. I expect the quest log already updates its entries in place, but that still has to be confirmed by running the tests. Every existing assertion stays.

@@ -127,8 +127,11 @@
 			// Three of item 1000 show as "3 / 5" on the quest panel.
 			Assert.Contains(" - Apple 3 / 5", bundle.questPanel.questProgress.text);
 			Assert.Contains("Practice Apples", bundle.questTrackingDescription.questName.text);
+			var panel = bundle.questPanel;
 			Player.Inventory.AddItem(1000, 2, true);
 			StandIn.Step();
+			// Reaching the full count keeps the panel that is already there.
+			Assert.Same(panel, Quests.questLog["PracticeApplesQuest"].questPanel);
 			// Five apples make the quest ready to turn in to Anne.
 			Assert.Equal("PracticeApplesQuest", anne.QuestToTurnIn);
 
@@ -146,6 +149,27 @@
 			Assert.True(Save.GetProgressBoolCharacter("PracticeApplesDone"));
 			Assert.False(Quests.HasQuest("PracticeApplesQuest"));
 			Assert.True(Quests.QuestComplete("PracticeApplesQuest"));
+			AssertNoExceptions();
+		}
+
+		// Pickups are frequent, so each must refresh the quest's entries, not build new ones.
+		[Fact]
+		public void PickingUpQuestItemsOneByOneRefreshesTheSameQuestEntries()
+		{
+			QuestNpc("Anne", Text("AnneCycle1", "Dialogue::Hello there.\nEnd"));
+			Quests.StartQuest("PracticeApplesQuest");
+			Player.Inventory.AddItem(1000, 1, true);
+			StandIn.Step();
+			var panel = Quests.questLog["PracticeApplesQuest"].questPanel;
+			var tracking = Quests.questLog["PracticeApplesQuest"].questTrackingDescription;
+			for (int apples = 2; apples < 5; apples++)
+			{
+				Player.Inventory.AddItem(1000, 1, true);
+				StandIn.Step();
+				Assert.Same(panel, Quests.questLog["PracticeApplesQuest"].questPanel);
+				Assert.Same(tracking, Quests.questLog["PracticeApplesQuest"].questTrackingDescription);
+				Assert.Contains(" - Apple " + apples + " / 5", panel.questProgress.text);
+			}
 			AssertNoExceptions();
 		}
 
